Impedance measurements that finish before the impedance window is created can be written into the sensor list on the model's own thread, or reach the form while it is still being built. Results should only touch the list on the UI thread. If any arrive early, the most recent set should appear once the window is created, so that an early measurement is neither lost nor able to disrupt the form.

The constructor subscribes to ImpedanceMeasurementComplete before it calls InitializeComponent, so a measurement can come in from that moment on. UpdateImpedanceValues then relies on InvokeRequired alone to choose between BeginInvoke and running doUpdate directly. In Windows Forms, InvokeRequired compares threads through the window handle, and when neither the control nor a parent has a handle it simply returns false. A freshly constructed form has no handle until it is shown, so for that whole stretch a worker thread is treated as if it were the UI thread.

Take a worker that raises the event with one value, label "Fz" and 12000, after construction but before the form is shown. Today InvokeRequired is false, so doUpdate runs on the worker and _sensorList.Update changes the grid while the UI thread may be working on the same control. If the same event lands between the subscription and InitializeComponent, _sensorList is probably still unset and the call fails inside the model's notification. With the new check, IsHandleCreated is false in both cases, so the value is held and the worker returns. If a second measurement of 8000 follows before the window exists, it replaces the first, and the list opens with 8000.

Moving the subscription to a later point, such as loading, would also avoid the wrong thread, but it would silently drop any measurement finished before then. Forcing the handle into existence in the constructor would make InvokeRequired reliable only from that point, and it creates the window earlier than the form needs it. Holding the latest values and passing them on from OnHandleCreated keeps early results and leaves the existing BeginInvoke branch as it is. Only the newest set is worth keeping, since each event carries a complete list that goes to the grid in one Update call.

The handle check and the store have to sit under one lock, shared with the code that takes the held values. Otherwise a worker could see no handle, lose its turn while OnHandleCreated finds nothing, and then store values that nobody collects. Windows Forms sets the handle before it calls OnHandleCreated, so a worker either stores in time to be picked up or sees the handle and queues its update, which runs after the held one. The held list is a copy, because it may wait a long time and the model might reuse its own list; whether the model also alters individual ImpedanceValue objects still has to be checked.

One timing difference is deliberate: a measurement raised on the UI thread before the handle exists is now shown when the handle is created and not at once, which makes no difference to what the user sees on opening. The plugin that constructs the form with its model and later disposes it needs no change. A test should raise the event from another thread before the form is shown, check that the list is untouched, then create the handle and check that only the last set appears. A second should confirm that a measurement raised from a worker after the handle exists still arrives through BeginInvoke.

@@ -21,11 +21,14 @@
         /// </summary>
         private static readonly List<int> ImpedanceCriterias = new List<int> { 2, 5, 10, 20, 50 };
         private int impedanceCriteria = 10;
+        private readonly object _pendingLock = new object();
+        private List<ImpedanceValue> _pendingValues;
 
         public LifelinesR40ImpedanceForm(IImpedanceModel impedanceModel)
         {
             _impedanceModel = impedanceModel;
 
+            // Measurements may arrive from here on. They are held until the form has a handle.
             _impedanceModel.ImpedanceMeasurementComplete+=HandleImpedanceMeasurementComplete;
 
             InitializeComponent();
@@ -60,10 +63,19 @@
         }
         /// <summary>
         /// Measurements may arrive off the UI thread. BeginInvoke queues the update without
-        /// blocking the caller.
+        /// blocking the caller. Without a handle InvokeRequired is false on every thread, so
+        /// the latest values are held for OnHandleCreated.
         /// </summary>
         private void UpdateImpedanceValues(List<ImpedanceValue> measurementValues)
         {
+            lock (_pendingLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    _pendingValues = measurementValues.ToList();
+                    return;
+                }
+            }
             Action doUpdate = () =>
             {
                 var sensorValues = measurementValues.Select(SensorValueToSensorView).ToList();
@@ -76,6 +88,25 @@
             else
             {
                 doUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the values that arrived while the form had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            List<ImpedanceValue> heldValues;
+            lock (_pendingLock)
+            {
+                heldValues = _pendingValues;
+                _pendingValues = null;
+            }
+            if (heldValues != null)
+            {
+                UpdateImpedanceValues(heldValues);
             }
         }
 
